The tests for Make Explicit and Make Implicit mostly check that a change appears where it is asked for. They should also show that the two undo each other: a local, an array foreach variable and a dictionary foreach variable made explicit and then implicit again must leave the code as it started, whitespace aside. Neither should be offered where it has nothing to do, including Make Implicit on a local declared without a value, where var would not compile. Keep every existing check.

The existing checks work in one direction. Over the dictionary, Make Explicit runs at "pair in" and the test looks for foreach(KeyValuePair<string,int>pairind) in the code, then stops. On the locals, Make Implicit is checked by finding foreach(varsinnewstring[0]) and vartotal=10; in the text. Each of those is a Contains on a fragment, so damage elsewhere in the document goes unnoticed, and nothing here ties the two refactorings together as inverses, although that is what their names promise.

Availability has a similar gap. The check on person moves the caret and asserts that Make Explicit is missing from AvailableRefactorings, which is right for an anonymous type. The opposite mistakes are just as plausible: offering Make Implicit on something that already says var, offering Make Explicit on something that already names its type, or offering Make Implicit on a local with no initializer. The last is the worst of them, since var count; is not valid C#.

I want the round trip as one helper, because the same sequence applies to a local, an array foreach and a dictionary foreach. It remembers Code, confirms Make Implicit is not offered yet, runs Make Explicit, looks for the expected fragment, confirms Make Explicit is no longer offered, runs Make Implicit and compares the whole of Code with what it remembered. Comparing everything is stronger than another Contains, and Code already strips whitespace and the «» marks, so a difference in layout does not fail it. I could write the steps out in each test, but then the three cases would drift apart easily.

Take the pair variable. Under the present lines the test passes once foreach(KeyValuePair<string,int>pairind) is there, and it would still pass if Make Implicit could do nothing with that type afterwards. With the round trip the same fragment is still required, then the code must read foreach(varpairind) again with everything around it as before. For var x = 5 the middle state must contain {intx=5; and the end state must equal the start, so a result that stays int, or that loses the initializer, fails.

The negative check gets its own helper too, and person moves onto it with the same caret and the same refactoring name. I add a NotNull on the provider there. If Get answers an unknown name with null, which I infer rather than know, a misspelt name would let a DoesNotContain pass without testing anything. Run does not need this as much, because it goes on to call Execute on the provider.

For the local without a value I put int count; next to int total = 10; in one method. Make Implicit must not be offered at count;, yet at total it must run and give intcount;vartotal=10;. The second half matters: a refusal alone would also pass if the refactoring were unavailable in that document for some unrelated reason. Placing the two side by side also shows that the neighbouring declaration is left alone.

The new sources run in 10.0, under document names of their own so that the sessions stay apart, and each one hands RunIn a static method as the present tests do. The caret strings need some care, since I take CaretAt to stop at the first match: "x =", "s in", "count;" and "total" each first occur at the declaration meant. What still has to be confirmed by running is that the list of available refactorings is fresh after an Execute at nearly the same caret position; each helper sets the caret again before reading it, as the person check does.

@@ -26,12 +26,34 @@
 			Assert.Contains("foreach(varsinnewstring[0])", Code);
 			Run("Make Implicit", "total");
 			Assert.Contains("vartotal=10;", Code);
-			HostSession.CaretAt("person");
-			Assert.DoesNotContain(Nex.Refactoring.Get("Make Explicit"), Nex.Refactoring.AvailableRefactorings);
+			AssertNotOffered("Make Explicit", "person");
 			Run("Name Anonymous Type", "new {");
 			Assert.Contains("[DebuggerDisplay(\"\\\\{Name={Name}\\\\}\")]privatesealedclassAnonymousType:IEquatable<AnonymousType>{privatereadonlystringname;", Code);
 			Assert.Contains("varperson=newAnonymousType(\"Bob\");", Code);
 			Assert.Contains("inthash=0;hash^=EqualityComparer<string>.Default.GetHashCode(name);returnhash;", Code);
+		}
+		// Make Implicit takes back what Make Explicit writes, and each is offered only where it has something to change.
+		[Fact]
+		public void MakeImplicitTakesBackWhatMakeExplicitWrites()
+		{
+			HostSession.RunIn("10.0", "AnonymousTypesBack.cs", "class A\n{\n\tvoid M(string[] names)\n\t{\n\t\tvar x = 5;\n\t\tforeach (var s in names)\n\t\t\tM(names);\n\t}\n}\n", MakeLocalsExplicitAndBack);
+		}
+		static void MakeLocalsExplicitAndBack()
+		{
+			ThereAndBack("x =", "{intx=5;");
+			ThereAndBack("s in", "foreach(stringsinnames)");
+		}
+		// A local declared without a value has nothing var could take its type from.
+		[Fact]
+		public void ALocalWithoutAValueKeepsItsType()
+		{
+			HostSession.RunIn("10.0", "AnonymousTypesNoValue.cs", "class A\n{\n\tvoid M()\n\t{\n\t\tint count;\n\t\tint total = 10;\n\t\tcount = total;\n\t}\n}\n", MakeOnlyInitializedImplicit);
+		}
+		static void MakeOnlyInitializedImplicit()
+		{
+			AssertNotOffered("Make Implicit", "count;");
+			Run("Make Implicit", "total");
+			Assert.Contains("{intcount;vartotal=10;", Code);
 		}
 		// Over a dictionary a foreach variable is made the key/value pair, not the value's type.
 		[Fact]
@@ -41,8 +63,7 @@
 		}
 		static void MakePairExplicit()
 		{
-			Run("Make Explicit", "pair in");
-			Assert.Contains("foreach(KeyValuePair<string,int>pairind)", Code);
+			ThereAndBack("pair in", "foreach(KeyValuePair<string,int>pairind)");
 		}
 		static void Run(string name, string at)
 		{
@@ -51,6 +72,23 @@
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 		}
+		static void AssertNotOffered(string name, string at)
+		{
+			HostSession.CaretAt(at);
+			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
+			Assert.NotNull(provider);
+			Assert.DoesNotContain(provider, Nex.Refactoring.AvailableRefactorings);
+		}
+		static void ThereAndBack(string at, string written)
+		{
+			string before = Code;
+			AssertNotOffered("Make Implicit", at);
+			Run("Make Explicit", at);
+			Assert.Contains(written, Code);
+			AssertNotOffered("Make Explicit", at);
+			Run("Make Implicit", at);
+			Assert.Equal(before, Code);
+		}
 		static string Code
 		{
 			get { return Regex.Replace(HostSession.Document.Buffer.Text, @"\s|«[^»]*»", ""); }
